A road map sheet only comes out right the first time it is set up. Give the same sheet another type and traces of the old one remain: a passed sheet never gets its overlay back, a bonus overlay or a click button outlives its purpose, and a former gift sheet keeps its moving light. Gift sheets also lose their light animation for good once they are hidden and shown again. A sheet should always match the type it was last given, and a gift sheet's light should move whenever the sheet is active. First-time setup should look as it does today.

SetOrder is written as if it runs exactly once per object. Each branch sets the sheet sprite and the icon, and those two are always overwritten, so they survive a second call. Everything else it touches is one-way: the overlay image is disabled for PASSED, its sprite is replaced for BONUS, a Button is added for a default sheet with a bonus sprite, and two coroutines are started for GIFT. Nothing in the method takes any of that back.

The overlay shows it most plainly. Suppose a sheet starts with its overlay enabled and showing its own sprite. SetOrder with PASSED sets enabled to false. A later SetOrder with BONUS assigns the gift overlay sprite, but enabled is still false, so the bonus sheet has no visible overlay. Going the other way, from BONUS to DEFAULT, leaves the gift overlay sprite on a plain sheet. After the change the first sequence ends with enabled true and the gift overlay sprite, and the second ends with the sprite the sheet began with.

The light is worse, because its leftovers keep moving. Calling SetOrder with GIFT twice starts a second pair of coroutines over the first. The pulse coroutine reads light.localScale once at its start, and a second instance may read it in the middle of a pulse. With a resting scale of 1 and a second call landing at 1.1, the new instance swings between 1.1 and 1.32 while the first swings between 1 and 1.2, both on the same transform. And a gift sheet that becomes PASSED never stops either of them.

Then there is hiding. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on activation, so a gift sheet that is hidden and shown again sits still. The DOScale tween already in flight belongs to DOTween, not to the coroutine, so it carries on regardless. If SetOrder is called while the object is inactive, StartCoroutine cannot start anything at all, and activating the sheet later does not help.

Both problems have one root: the component does not remember what it is or what it changed. So I give it that memory: whether it is currently a gift sheet, the overlay's original state, the light's original scale and rotation, the Button it added, and handles to the two coroutines. With these, SetOrder can first undo and then apply, and OnEnable and OnDisable can drive the light.

I considered capturing all originals in Awake. That has two drawbacks. Awake does not run on an object that has never been active, and sheets are probably sometimes configured before they are shown. It would also read the overlay and the light on every sheet, whereas today the overlay is touched only for PASSED and BONUS and the light only for GIFT, so a prefab that leaves one unassigned could begin to throw. Capturing immediately before the first modification avoids both: RememberOverlay is called in just those two branches, and StartLight stores the light's values just before the coroutines run.

The restore has to precede the switch. RestoreOverlay acts only if overlayChanged is set and then clears it, so by the time a branch calls RememberOverlay the image is back in its original state and the values saved again are the genuine ones. PASSED followed by PASSED therefore restores, saves and disables within a single call, and no frame is drawn in between. On a first call the restore does nothing.

For the Button, destroying it would be the obvious mirror of adding it, but Destroy takes effect only at the end of the frame. A sheet switched away from clickable and back within one frame would then try to add a Button beside one still waiting to go. I keep the component and toggle enabled instead. A disabled Button ignores clicks, and only the Button that this class added is ever disabled.

Listeners need a decision too. When a sheet stops being clickable I clear the runtime listeners, because they belong to the bonus that has gone, and a later bonus on the same sheet should not fire them. When a clickable sheet is set up again as clickable I leave them alone, so a caller that wires the click once and refreshes the sheet later keeps its handler. Callers probably fetch the Button after SetOrder returns. That continues to work, since the component is present and enabled at that point.

Making clickability a single expression ahead of the switch also simplifies the DEFAULT branch. Both of its halves assign the same sheet sprite and differ only in the icon, so a conditional on bonusSprite is enough. Every other type passes false to SetClickable, including a call that supplies a bonus sprite with PASSED or GIFT, where no Button is added today either.

StartLight returns early in three cases: the sheet is not a gift, the component is not active and enabled, or the coroutines are already running. The last means that refreshing a gift sheet as a gift does not make the light jump back; the running pair simply continues. The second leaves the work to OnEnable, which makes setup on an inactive object work. One small consequence is that a component disabled on an active object no longer animates until it is enabled, which fits the rule that the light follows the active state.

StopLight stops both coroutines, kills the tween on the light and only then restores scale and rotation. The order matters, because a live DOScale would overwrite the restored scale on the next update. I use the stored handles and not StopAllCoroutines, since the class also has a flare coroutine that has nothing to do with the sheet's type. As every stop restores the light, every start reads true resting values, and with a resting scale of 1 the pulse always runs between 1 and 1.2 however often the sheet is hidden.

The pulse coroutine no longer needs its own captured scale. It reads originalLightScale, which is written before the coroutine starts and not again while it runs, so the 1.2 factor still cannot compound. Its one-second tweens and waits stay as they are. The header comment says the coroutines run for as long as the object stays active, which stops being true for a gift sheet that changes type, so it has to be reworded.

Play mode tests should pin the transitions more than the single states. PASSED to BONUS must show the overlay, and BONUS to DEFAULT must bring back the original sprite. A default sheet with a bonus sprite that becomes PASSED must have a disabled Button, and turning it into a bonus again must reuse that Button without the old listener. For the light, I would check that GIFT to PASSED returns scale and rotation to their starting values and keeps them there, that hiding and showing a gift sheet resumes movement, and that GIFT set on an inactive object begins to animate on activation.

@@ -1,7 +1,8 @@
 /*
  * Configures one road map sheet from its type by choosing a sheet sprite, an icon sprite and an
- * overlay image. Gift sheets also start two endless coroutines that spin and pulse a light behind
- * the sheet, and these run for as long as the object stays active. A flare coroutine plays a
+ * overlay image. A sheet may be configured again at any time and then drops what its former type
+ * left behind. Active gift sheets also run two endless coroutines that spin and pulse a light
+ * behind the sheet, until the object is disabled or gets another type. A flare coroutine plays a
  * one-second burst, then parks the flare off screen and resets it.
  */
 using System.Collections;
@@ -35,6 +36,18 @@
 
     [SerializeField] private Image fx;
 
+    // The look to return to when the sheet is configured again.
+    private bool overlayChanged;
+    private bool originalOverlayEnabled;
+    private Sprite originalOverlaySprite;
+    private Vector3 originalLightScale;
+    private Quaternion originalLightRotation;
+
+    private Button clickButton;
+    private bool isGiftSheet;
+    private Coroutine lightRotation;
+    private Coroutine lightPulse;
+
 
     public Image FX => fx;
 
@@ -43,30 +56,35 @@
         return orderIconImage;
     }
 
+    // Deactivating the object ends its coroutines, so the light is started anew on each activation.
+    private void OnEnable()
+    {
+        StartLight();
+    }
+
+    private void OnDisable()
+    {
+        StopLight();
+    }
+
     public void SetOrder(SheetType sheetType, Sprite bonusSprite = null, SheetColor color = SheetColor.Pink)
     {
+        RestoreOverlay();
+        // A bonus sprite turns a default sheet into a clickable one.
+        SetClickable(sheetType == SheetType.DEFAULT && bonusSprite != null);
+
         Sprite iconToSet;
         switch (sheetType)
         {
             case SheetType.DEFAULT:
-                // A bonus sprite turns a default sheet into a clickable one by adding a Button
-                // component at run time.
-                if (bonusSprite != null)
-                {
-                    orderSheetImage.sprite = defaultSheetSprite;
-                    iconToSet = bonusSprite;
-                    gameObject.AddComponent<Button>();
-                }
-                else
-                {
-                    orderSheetImage.sprite = defaultSheetSprite;
-                    iconToSet = defaultIconSprite;
-                }
+                orderSheetImage.sprite = defaultSheetSprite;
+                iconToSet = bonusSprite != null ? bonusSprite : defaultIconSprite;
                 break;
             case SheetType.PASSED:
                 orderSheetImage.sprite = defaultSheetSprite;
                 iconToSet = passedIconSprite;
                 // Passed sheets hide the overlay image entirely.
+                RememberOverlay();
                 sheetEntroptionImage.enabled = false;
                 break;
             case SheetType.GIFT:
@@ -78,6 +96,7 @@
                 orderSheetImage.sprite = bonusSheetSprite;
                 iconToSet = bonusIconSprite;
                 // Bonus sheets reuse the gift overlay sprite for their overlay.
+                RememberOverlay();
                 sheetEntroptionImage.sprite = giftSheetEntroptionSprite;
                 break;
             // Reached only by enum values cast from integers outside the four declared types.
@@ -88,10 +107,14 @@
         }
         orderIconImage.sprite = iconToSet;
 
-        if (sheetType == SheetType.GIFT)
-        {
-            StartCoroutine(LightRotationCoroutine());
-            StartCoroutine(LightPulseCoroutine());
+        isGiftSheet = sheetType == SheetType.GIFT;
+        if (isGiftSheet)
+        {
+            StartLight();
+        }
+        else
+        {
+            StopLight();
         }
     }
 
@@ -107,6 +130,40 @@
     {
         Pink,
         Blue
+    }
+
+    private void RememberOverlay()
+    {
+        originalOverlayEnabled = sheetEntroptionImage.enabled;
+        originalOverlaySprite = sheetEntroptionImage.sprite;
+        overlayChanged = true;
+    }
+
+    private void RestoreOverlay()
+    {
+        if (overlayChanged)
+        {
+            sheetEntroptionImage.enabled = originalOverlayEnabled;
+            sheetEntroptionImage.sprite = originalOverlaySprite;
+            overlayChanged = false;
+        }
+    }
+
+    private void SetClickable(bool clickable)
+    {
+        if (clickable && clickButton == null)
+        {
+            clickButton = gameObject.AddComponent<Button>();
+        }
+        else if (clickButton != null)
+        {
+            // Listeners belong to the bonus that is going away, so a later one starts clean.
+            if (!clickable)
+            {
+                clickButton.onClick.RemoveAllListeners();
+            }
+            clickButton.enabled = clickable;
+        }
     }
 
     /// <summary>
@@ -131,6 +188,38 @@
         flare.localScale = new Vector3(0.4f, 0.4f, 0.4f);
     }
 
+    private void StartLight()
+    {
+        // A gift sheet configured while inactive gets its light from OnEnable.
+        if (!isGiftSheet || !isActiveAndEnabled || lightRotation != null)
+        {
+            return;
+        }
+
+        originalLightScale = light.localScale;
+        originalLightRotation = light.localRotation;
+        lightRotation = StartCoroutine(LightRotationCoroutine());
+        lightPulse = StartCoroutine(LightPulseCoroutine());
+    }
+
+    private void StopLight()
+    {
+        if (lightRotation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(lightRotation);
+        StopCoroutine(lightPulse);
+        lightRotation = null;
+        lightPulse = null;
+
+        // The running tween outlives its coroutine and would overwrite the restored scale.
+        light.DOKill();
+        light.localScale = originalLightScale;
+        light.localRotation = originalLightRotation;
+    }
+
     private IEnumerator LightRotationCoroutine()
     {
         float timer = 0;
@@ -153,15 +242,14 @@
 
     private IEnumerator LightPulseCoroutine()
     {
-        // Captured once so each cycle returns to the same size instead of compounding the 1.2
-        // factor.
-        Vector3 originalScale = light.localScale;
+        // Uses the scale stored by StartLight so each cycle returns to the same size instead of
+        // compounding the 1.2 factor.
         while (true)
         {
-            light.DOScale(originalScale * 1.2f, 1f);
+            light.DOScale(originalLightScale * 1.2f, 1f);
             // Each wait matches its tween, giving a steady two-second grow-and-shrink cycle.
             yield return new WaitForSeconds(1f);
-            light.DOScale(originalScale, 1f);
+            light.DOScale(originalLightScale, 1f);
             yield return new WaitForSeconds(1f);
         }
     }
